The capability helpers fail badly on input they cannot use. If GetCpList or GetPpList gets fewer readings than one subgroup, the caller's list is emptied first. Then an unrelated "sequence contains no elements" error is thrown. A NaN or infinite reading produces NaN indices with no complaint. Swapped or equal spec limits give negative or zero indices, and a SubGroup of 0 divides by zero. NaN in the histogram input crashes on an index. Unusable input should be rejected up front with a message that names the problem, and the caller's list should stay untouched when that happens.

Both capability entry points start by trimming the caller's list to a whole number of subgroups with `data.RemoveRange(data.Count() - v, v)`, where `v = data.Count() % SubGroup`. They only work out afterwards whether what is left is usable. When the list is shorter than SubGroup, `v` equals the whole count, so the caller's list is cleared. In GetR_S_ the loop then never runs and `R_list.Average()` throws InvalidOperationException on an empty sequence. The existing comment above the loop admits this. The caller ends up with an emptied list and an error that says nothing about readings or subgroups.

Here is a concrete case. Say the readings are "1", "2", "3", the upper limit is 10, the lower is 0, and SubGroup is 5. Today GetCpList computes `v = 3`, removes all three readings, and throws from `Average` with "Sequence contains no elements". The list passed in is now empty. With the new checks it throws an ArgumentException saying at least 5 readings are needed but 3 were given, and the list still holds its three strings. The example program passes a fresh `ToList()` copy, so it would not notice the clearing. Anyone who reuses their list would.

Other inputs slip through without any error. `double.Parse` accepts the culture's NaN and infinity symbols. A single such reading turns the mean, the ranges and the standard deviations into NaN or infinity, and the indices come back as NaN, apart from a Cp of 0 from an infinite reading, with nothing raised. A SubGroup of 0 makes the `%` throw DivideByZeroException before anything else happens. A SubGroup of 1 in GetR_S_ gives every subgroup a range of 0 and a per-subgroup sigma of 0/0 = NaN. The mean range is then 0, sigma is 0, and Cp is infinite, which is meaningless. Spec limits with USL not above LSL give a zero or negative Cp, and a NaN limit gives NaN in every index except the one measured against the other limit. None of these is a capability figure anyone should act on.

I want the checks to run before the trim, so a rejected call never touches the caller's list. I will put the reading checks in one private helper that both GetR_S_ and GetPpList call first. I will put the limit check in a second small helper that GetCpList and GetPpList call before anything else. GetCpList reaches the readings only through GetR_S_, so placing the reading check inside GetR_S_ also protects direct callers of GetR_S_, which is public. GetCpList gets its check for free.

The reading helper rejects a SubGroup below 1 with InvalidOperationException. SubGroup is a static setting, not an argument, so that exception fits better than an argument one. Next it computes how many readings survive the trim, `data.Count - data.Count % SubGroup`, and requires at least 2 of them. The kept count is a multiple of SubGroup, so for SubGroup 2 or more this is the same as "at least one whole subgroup". For SubGroup 1 it means at least two readings in total, which GetSigma's n-1 denominator needs anyway. The message quotes `Math.Max(SubGroup, 2)` as the required count, and that number matches both cases.

I considered requiring SubGroup of at least 2 in the shared helper. That would break GetPpList with SubGroup 1, which works correctly today: `% 1` trims nothing and the overall sample sigma is well defined. So the stricter rule, SubGroup of at least 2, lives only in GetR_S_. There, per-subgroup ranges and standard deviations really need two readings per group. I put that check first in GetR_S_, so a SubGroup of 0 there also gets the "at least 2" message rather than the generic one.

Next the helper walks the kept readings and parses each one. It uses `double.TryParse(data[i], out value)`, which uses the same current culture and number styles as the `double.Parse` calls later on. So it accepts exactly what they accept. A failure raises FormatException, the same type the parse would throw later, but now with the position and text of the bad reading. A null entry now also counts as "not a number" instead of ArgumentNullException; I think that is acceptable. A value that parses but is NaN or infinite raises ArgumentException naming the reading.

Only the readings that will be kept are checked. Today a malformed trailing reading that does not fill a subgroup is dropped without ever being parsed. Checking it now would make previously working calls fail over data the calculation never uses. That would be a behaviour change the task does not ask for.

For the limits I reject NaN on either side and any USL that is not strictly greater than LSL. I deliberately do not reject infinite limits. Passing `double.PositiveInfinity` as USL is a workable way to express a one-sided specification. It gives an infinite Cp and CPU, while Cpk comes out as the finite CPL through `Math.Min`. That use should keep working. Two infinities of the same sign fail the `USL <= LSL` test, which is what we want. In GetCpList the limit check runs before GetR_S_, and in GetPpList before the reading check. A bad limit therefore also leaves the list untouched.

One degenerate case I leave alone: readings that are all equal. They give a sigma of 0 and infinite indices, or NaN for CPU when the mean sits exactly on USL. That is a real property of the data, a process with no measured spread, and not invalid input. Rejecting it would change results for data that callers may legitimately have. The test that puts equal values through the histogram suggests equal data is treated as valid in this class.

GetHistogramData has the same gap for doubles it receives directly. With a NaN in the list, `data.Min()` is probably NaN, so `range_interval` is NaN. The `range_interval == 0` test is false, so the else branch runs. `Math.Floor` of NaN is NaN, and casting that to int gives an undefined value, in practice a large negative one. `range_count_list[v]` then throws ArgumentOutOfRangeException. An infinite value, or two finite values so far apart that `data.Max() - data.Min()` overflows, makes the width infinite. Then the largest value's bin index is infinity divided by infinity, which is NaN, and the counting loop throws just as in the NaN case. I add two checks after the empty-list return: one rejects any non-finite value, and one rejects a spread that overflows. Both throw ArgumentException. Only the input to the binning changes. The binning and labelling code itself stays as it is, and the empty-list case still returns an empty dictionary.

A second example is the histogram input 1, NaN, 3. Today that probably ends in an index-out-of-range exception deep in the counting loop. Afterwards it fails immediately with "Histogram data must contain only finite numbers." The input 2, 2, 2, 2 is unaffected by both new checks and still yields the single label "2-2" with the count "4".

Comments need updating as well. The GetR_S_ comment saying the loop may never run and `Average` will throw becomes false, so I replace it with one that says the check guarantees at least one whole subgroup. The file header says both methods trim the caller's list in place. That remains true for successful calls, and I add a sentence saying inputs are checked first and a rejected call leaves the list as passed. The existing successful paths, such as two full subgroups with limits 10 and 0, or 12 readings trimmed to 10, run through the new checks without effect and return the same numbers in the same order.

Tests should pin down several things. A short list must give ArgumentException and keep its original contents. A NaN reading must give ArgumentException, and a non-numeric reading FormatException. A malformed trailing reading beyond the last full subgroup must still be accepted. USL equal to LSL must throw, while an infinite USL must still give a finite Cpk. SubGroup 0 must throw InvalidOperationException from both methods. SubGroup 1 must throw from GetCpList but still work for GetPpList. GetHistogramData must throw for NaN and infinite values.

@@ -2,7 +2,9 @@
  * Process capability helpers over measurement readings given as numeric strings. GetCpList
  * estimates sigma from the mean subgroup range divided by d2, while GetPpList uses the overall
  * sample standard deviation. Both first drop trailing readings that do not fill a whole subgroup
- * of SubGroup items, and they trim the caller's list in place. The coefficient properties hold the
+ * of SubGroup items, and they trim the caller's list in place. Readings, SubGroup and the spec
+ * limits are checked before anything is trimmed, so a call that is rejected leaves the caller's
+ * list exactly as it was passed. The coefficient properties hold the
  * table values for subgroups of 5, matching the default SubGroup. GetHistogramData works
  * separately, binning already parsed doubles into labelled intervals.
  */
@@ -42,6 +44,50 @@
         /// B4，和SubGroup 相关。 5个一组：1.964
         /// </summary>
         public static double B4 { get; set; } = 1.964;
+        /// <summary>
+        /// 检查读数：SubGroup 必须为正，按整组保留的读数至少 2 个，且每个保留的读数都是有限数值。
+        /// 在裁剪调用方列表之前调用，失败时列表保持不变。
+        /// </summary>
+        private static void CheckReadings(List<string> data)
+        {
+            if (SubGroup < 1)
+            {
+                throw new InvalidOperationException("SubGroup must be at least 1, but is " + SubGroup + ".");
+            }
+            // Only the readings that fill whole subgroups are kept and parsed later, so a bad
+            // trailing reading that is dropped anyway is not checked.
+            int kept = data.Count - data.Count % SubGroup;
+            if (kept < 2)
+            {
+                throw new ArgumentException("At least " + Math.Max(SubGroup, 2) + " readings are needed, but " + data.Count + " were given.", nameof(data));
+            }
+            for (int i = 0; i <= kept - 1; i++)
+            {
+                double value;
+                if (!double.TryParse(data[i], out value))
+                {
+                    throw new FormatException("Reading " + i + " (\"" + data[i] + "\") is not a number.");
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException("Reading " + i + " (\"" + data[i] + "\") is not a finite number.", nameof(data));
+                }
+            }
+        }
+        /// <summary>
+        /// 检查规格上下限：不能为 NaN，且 USL 必须大于 LSL。单侧规格可用无穷大表示。
+        /// </summary>
+        private static void CheckLimits(double USL, double LSL)
+        {
+            if (double.IsNaN(USL) || double.IsNaN(LSL))
+            {
+                throw new ArgumentException("USL and LSL must be numbers.");
+            }
+            if (USL <= LSL)
+            {
+                throw new ArgumentException("USL (" + USL + ") must be greater than LSL (" + LSL + ").");
+            }
+        }
         public static double GetAverage(List<string> data)
         {
 
@@ -64,6 +110,13 @@
         }
         public static List<double> GetR_S_(List<string> data)
         {
+            // Subgroup ranges and standard deviations need at least two readings per subgroup.
+            if (SubGroup < 2)
+            {
+                throw new InvalidOperationException("Subgroup ranges need SubGroup of at least 2, but it is " + SubGroup + ".");
+            }
+            // Checked before trimming, so a rejected list is left as the caller passed it.
+            CheckReadings(data);
             // Trims the caller's list itself: 12 readings with SubGroup 5 give v = 2, leaving 10
             // readings in two subgroups.
             int v = data.Count() % SubGroup;
@@ -74,8 +127,8 @@
             var R_list = new List<double>();
             var sigma_list = new List<double>();
             var R_S_list = new List<double>();
-            // With fewer readings than SubGroup no subgroup forms, the loop never runs, and the
-            // Average calls below throw on the empty lists.
+            // CheckReadings guarantees at least one whole subgroup, so the loop runs at least once
+            // and the Average calls below have values to work on.
             for (int i = 0; i <= values.Count() / SubGroup - 1; i++)
             {
                 var value = values.GetRange(SubGroup * i, SubGroup);
@@ -90,6 +143,8 @@
         }
         public static List<double> GetCpList(List<string> data, double USL, double LSL)
         {
+            // Limits are checked before GetR_S_ trims the caller's list.
+            CheckLimits(USL, LSL);
             var R_S_list = GetR_S_(data);
             double R_average = R_S_list[0];
             // Example: a mean range of 2.326 gives sigma 1; with USL 10, LSL 4 and mean 8, Cp = 1,
@@ -106,7 +161,9 @@
         }
         public static List<double> GetPpList(List<string> data, double USL, double LSL)
         {
-
+            // Checked before trimming, so a rejected list is left as the caller passed it.
+            CheckLimits(USL, LSL);
+            CheckReadings(data);
             int v = data.Count() % SubGroup;
             data.RemoveRange(data.Count() - v, v);
             double sigma = GetSigma(data);
@@ -127,6 +184,12 @@
         {
             if (data.Count == 0)
                 return new Dictionary<string, string>();
+            // NaN or infinite values would make the bin width NaN or infinite and the bin index
+            // meaningless, and so would a spread too wide to hold in a double.
+            if (data.Any(x => double.IsNaN(x) || double.IsInfinity(x)))
+                throw new ArgumentException("Histogram data must contain only finite numbers.", nameof(data));
+            if (double.IsInfinity(data.Max() - data.Min()))
+                throw new ArgumentException("The spread of the histogram data is too large to bin.", nameof(data));
 
             // Integer part of the square root, e.g. 10 values give 3 bins, and 1 to 3 values give
             // 1 bin.
